The tests check the logout time in only two places, and only with one comparison: the logout time must fall within 50 seconds of the login time. Nothing checks that exactly one record exists or that no record stays open. Idle sign-out, signing in a second time after a logout, and closing the window without ZeUS are never checked for what they write to the sign-in table. Every path that ends a session should be shown to close exactly the records it should, and to write nothing while the session goes on.

Two tests look at the sign-in table after a session ends. The first logs out with the logout button and the other closes the window with ZeUS. Both use the same query, `SELECT logouttime < logintime + interval '50 seconds' FROM loginapp`, and compare the scalar with `true`. That is a weak check. The query returns the first row only, so an extra record would pass unnoticed. It does not fail if the logout time lies before the login time. It never names the NULL case directly, so a failure from a missing logout time would show up only as an odd `DBNull` mismatch.

Three other ways a session can end have no record checks at all. The idle handler `AntidatumMain_NoActionEvent` is invoked with `CloseApp = true` and the LogoutInfo dialog is answered. The test then asserts only that the login button is enabled again. The invocation with `CloseApp = false` only asserts that the button stays disabled, so nothing shows that the session record stays open. Signing in a second time on the same form after a logout is never tried. Closing the window with ZeUS switched off is never tried either, even though the ZeUS test implies that ZeusEnable is off by default, since that test sets it to true before signing in.

I want one helper that says what a correctly closed session looks like, so that every end-of-session path makes the same claim. It takes the expected number of records and makes three assertions. The count of rows equals that number. No row has a NULL `logouttime`. No row has a logout time before its login time or 50 seconds or more after it. Each assertion is a `count(*)` compared with a long. That matches how the file already compares `Db` results, as in `Assert.Equal(1L, Db(...))`. bigint counts come back as boxed longs, so `Assert.Equal(count, Db(...))` with a `long` parameter compares like with like. The helper keeps the 50-second margin the existing comments explain, so the bound itself does not get looser. It only adds the lower bound and the exact count.

I considered keeping the old scalar query and adding more queries next to it in each test. That would copy three queries into five places and let them drift apart. A helper placed next to `Ctx` and `Tabs`, which are the file's other small accessors, fits the file better. Replacing the old one-line check with the helper loses nothing. Any state that passed the helper also passes the old comparison, because the helper still requires `logouttime < logintime + 50s` for every row, not just for the first one.

The logout-button test grows a second round. After the first logout it checks `AssertSignInsClosed(1)`. Then it answers the login dialog with `SignIn("anna", zdalnie: true)` and calls `Pump(form.Login)`, which returns true. The status bar caption should then read "anna", just as it reads "admin" after the automatic sign-in. The table should now hold two rows. Exactly one of them should be open and carry logintype 1. That ties this test to the remote-work meaning that the other test already relies on. A second click on the logout button must clear `LastLoginUser` again and leave both records closed, which is `AssertSignInsClosed(2)`. This shows that a logout closes the current record and does not disturb the earlier one.

Here is a concrete example. Suppose a second logout wrongly left the new record open while the old one had a logout time. Under the present check, the first row returned would probably be the older, closed record, so the scalar would be `true` and the test would pass. Under the new check, `count(*) WHERE logouttime IS NULL` returns 1, not 0, and the test fails with that number.

The idle test needs two more checks. After the `CloseApp = false` call, exactly one record should still have no logout time, because the user is still signed in. After the `CloseApp = true` call and the answered LogoutInfo dialog, `LastLoginUser` should be empty, as it is after the logout button, and the single record should be closed. Earlier in this test, `SELECT logintype FROM loginapp` is compared with 1 as a scalar. That already assumes the wrong-password AutoLogin wrote no row, so expecting one record here is consistent with what the test already assumes. It probably holds, since a refused sign-in has no session to record.

The ZeUS test answers No first, and the window stays visible. At that moment nothing should have been written, so one open record is the right expectation. It pins down that a refused close does not end the session in the database. After the Yes answer, the old scalar comparison becomes `AssertSignInsClosed(1)`. That also rules out the close writing a second record.

The new test closes the window without ZeUS. It signs in with `AutoLogin()`, which creates the form lazily with ZeusEnable at its default. It shows the form, closes it through `Pump(form.Close)`, and asserts that the window is hidden, that no message was shown, and that the one record is closed. I register no `Message()` handler. `messages` is asserted empty elsewhere without one, so it probably gathers anything shown. If a message did appear unexpectedly, an empty-list assertion is what I want to fail.

The new test also checks the credentials after the close. The `Dispose` comment says that a window closed while signed in leaves its credentials remembered for the process. That is why `Dispose` clears them. So the new test asserts that `LastLoginUser` is still "admin" after the close. This holds only if `AutoLogin` stores the user name there. The first test's assertion that it is empty after logout suggests something was stored, but this still has to be checked when the test first runs. The assertion records the current rule that closing is not a sign-out, so a later change to that rule would be a visible decision rather than an accident.

One edge case is timing. The 50-second bound is shared by every record, and the logout-button test now holds two sessions. Both sessions run within one test, so the margin still covers them. The first record's logout is written before the second login, so its gap is shorter than the test's total run time. Another edge case is that the helper counts every row in `loginapp`. That is safe because both the constructor and `Dispose` delete the table's rows, so no test inherits records from another.

The comment at the top of the file lists what the window is driven through. It says "closing with ZeUS", so it has to mention closing without ZeUS as well. It should also say that every end of a session is checked against the sign-in records, because a reader of the header would otherwise not expect that guarantee. The comment in the first test about the 50-second margin moves into the helper's summary, since that is where the margin now lives. The ZeUS test's comment "Closing the window while signed in writes the logout time" stays true and stays in place.

No existing check is dropped or made looser. The logintype 0 count after AutoLogin, the credentials being cleared after logout, and the login button states all stay as they are. The new assertions are only added beside them. The helper's name describes what it asserts. It is private to the test class, and nothing outside this class can depend on it.

@@ -1,7 +1,9 @@
 /*
  * Drives the DravaRex main window through automatic and dialog sign-in, sign-out, idle sign-out,
  * the connection wizard, a schema update, blocked-client and EOD notices, language captions, the
- * tray, the keyboard hook, closing with ZeUS, and database restore. Each constructor saves the
+ * tray, the keyboard hook, closing with and without ZeUS, and database restore. Every way of
+ * ending a session is checked against the sign-in records: each record gets exactly one logout
+ * time, and none is written while the session goes on. Each constructor saves the
  * settings and resets the company database to two users and two clients, and Dispose undoes what a
  * test can leave behind. Dialogs are answered by handlers that are chained before the action that
  * opens them, and that action then runs through Pump. Private fields are read by name through
@@ -112,6 +114,18 @@
         private TabbedView Tabs => Field<TabbedView>(form, "tabbedView1");
 
         /// <summary>
+        /// Checks that the company database holds exactly the given number of sign-in records and
+        /// that every one of them is closed: its logout time is set, is not before its login time
+        /// and falls within 50 seconds of it, which is a margin for the length of the test.
+        /// </summary>
+        private void AssertSignInsClosed(long count)
+        {
+            Assert.Equal(count, Db("SELECT count(*) FROM loginapp"));
+            Assert.Equal(0L, Db("SELECT count(*) FROM loginapp WHERE logouttime IS NULL"));
+            Assert.Equal(0L, Db("SELECT count(*) FROM loginapp WHERE logouttime < logintime OR logouttime >= logintime + interval '50 seconds'"));
+        }
+
+        /// <summary>
         /// Reuses an existing form, so settings a test made on it beforehand, such as ZeusEnable,
         /// still apply. Returns the form's own AutoLogin result.
         /// </summary>
@@ -137,9 +151,20 @@
             Button("logoutItemButton").PerformClick();
             Assert.Equal("", ContextApp.LastLoginUser);
             Assert.True(Button("loginItemButton").Enabled);
-            // The logout time must fall within 50 seconds of the login time, which is a margin for
-            // the length of the test.
-            Assert.Equal(true, Db("SELECT logouttime < logintime + interval '50 seconds' FROM loginapp"));
+            // The single sign-in record gets its logout time.
+            AssertSignInsClosed(1);
+
+            // Signing in again through the dialog on the same window opens a second record, and
+            // the remote-work choice gives it logintype 1. Only that new record is open.
+            SignIn("anna", zdalnie: true);
+            Assert.True(Pump(form.Login));
+            Assert.Equal("anna", Field<BarStaticItem>(form, "m_StatusUser").Caption);
+            Assert.Equal(2L, Db("SELECT count(*) FROM loginapp"));
+            Assert.Equal(1L, Db("SELECT count(*) FROM loginapp WHERE logouttime IS NULL AND logintype = 1"));
+            // The second logout closes the second record as well.
+            Button("logoutItemButton").PerformClick();
+            Assert.Equal("", ContextApp.LastLoginUser);
+            AssertSignInsClosed(2);
         }
 
         [Fact]
@@ -165,9 +190,15 @@
             var idle = typeof(MainForm).GetMethod("AntidatumMain_NoActionEvent", BindingFlags.NonPublic | BindingFlags.Instance);
             idle.Invoke(form, new object[] { null, new NoActionEvent { CloseApp = false } });
             Assert.False(Button("loginItemButton").Enabled);
+            // The session goes on, so its record has no logout time yet.
+            Assert.Equal(1L, Db("SELECT count(*) FROM loginapp WHERE logouttime IS NULL"));
             Answer<LogoutInfo>(f => f.DialogResult = DialogResult.OK);
             Pump(() => idle.Invoke(form, new object[] { null, new NoActionEvent { CloseApp = true } }));
             Assert.True(Button("loginItemButton").Enabled);
+            // The idle sign-out is a real sign-out: the credentials are forgotten and the record
+            // is closed, as with the logout button.
+            Assert.Equal("", ContextApp.LastLoginUser);
+            AssertSignInsClosed(1);
         }
 
         [Fact]
@@ -288,12 +319,30 @@
             Message(DialogResult.No);
             Pump(form.Close);
             Assert.True(form.Visible);
+            // Refusing to close keeps the session open, so no logout time is written yet.
+            Assert.Equal(1L, Db("SELECT count(*) FROM loginapp WHERE logouttime IS NULL"));
             Message(DialogResult.Yes);
             Pump(form.Close);
             Assert.False(form.Visible);
             Assert.Equal(2, messages.Count(m => m.StartsWith("Uruchomiono moduł ZeUS")));
             // Closing the window while signed in writes the logout time.
-            Assert.Equal(true, Db("SELECT logouttime < logintime + interval '50 seconds' FROM loginapp"));
+            AssertSignInsClosed(1);
+        }
+
+        [Fact]
+        public void ClosingWithoutZeusAsksNothingAndWritesTheLogoutTime()
+        {
+            // AutoLogin creates the window with ZeusEnable left at its default, which is off.
+            Assert.True(AutoLogin());
+            form.Show();
+            Pump(form.Close);
+            Assert.False(form.Visible);
+            Assert.Empty(messages);
+            // Closing the window while signed in writes the logout time.
+            AssertSignInsClosed(1);
+            // Closing is not a sign-out, so the credentials stay remembered for the process and
+            // Dispose has to clear them.
+            Assert.Equal("admin", ContextApp.LastLoginUser);
         }
 
         [Fact]
